The stage type queries take a campaign id, but that campaign only decides how far the search goes. Asking whether campaign 5000 has, or has unlocked, a Police stage can be answered by a stage from campaign 0, even one in a chapter the player has not reached there.

Callers need a way to ask about a campaign's own chapters only, both for the yes/no questions about existence and unlock state and when fetching the first stage of a type. This must be opt-in: calls written as they are today keep their current answers.

The need comes from how GetFirstStage uses its campaignId. It passes the id to the chapter manager, gets back either the last chapter or the last unlocked chapter, and then walks race chains from 0 up to and including that number. Inside the loop a stage matches on raceChainId and stageType alone. Nothing compares the chain with the campaign that was asked about, so the campaign is an upper bound and not a scope.

IsStageTypeExist and IsStageTypeUnlocked are thin wrappers that check the result for null, so they inherit this. Their names and parameters read as questions about one campaign, yet a true answer only says that some chain at or below the bound has the type. The unlock question suffers most: a bound in the 5000 range runs over every low-numbered chain, including chapters of campaign 0 that its own progress has not opened.

Take a concrete case. Suppose the last unlocked chapter of campaign 5000 is 5000, and the only Police stage sits in chain 2, which belongs to campaign 0. Today IsStageTypeUnlocked(5000, Police) starts at 0, finds that stage when i is 2, and returns true. If campaign 0 is only unlocked to chapter 1, the same question for campaign 0 returns false, so the two answers contradict each other about a single stage. With the new option set, chain 2 is passed over, the loop runs out at 5000, and the answer is false.

The second case concerns which stage comes back. If Police stages exist in chains 2 and 5001 and the last chapter of campaign 5000 is 5003, GetFirstStage(5000, Police) returns the one from chain 2 today. With the option it goes on past 2 and returns the one from 5001. If two stages of the type share chain 5001, List.Find still picks the first in query order, because I leave that expression alone.

I want this as an optional trailing parameter, ownChaptersOnly, defaulting to false on all three methods. Making the narrow search the default would be tidier to read, but it would change existing answers. The police mode toggle asks for campaign 5000 first and falls back to campaign 0, and which stage it gets depends on the wide search. Its calls pass two arguments and compile unchanged, and with the default the new condition reduces to the old null check. GetFirstStage already has onlyUnlocked as an optional flag, so a second one beside it fits the style, and placing it last keeps the position of the first.

The obvious alternative is to start the loop at the campaign's first chapter instead of 0. That needs a lower bound that this method does not have, and treating the campaign id itself as the first chapter would be a guess about numbering. CampaignsIds.ChapterIdToCampaignIdFast maps a chapter to its campaign directly, so a comparison through it states the intent without assuming anything about ranges. I put it in a small private helper, IsChapterOfCampaign, so the loop condition stays readable.

The check belongs after the Find and not before it. Every stage the Find returns has raceChainId equal to i, so whether it belongs to the campaign depends on the chain alone: if the chain is foreign, no other stage in it could qualify either, and moving to the next i loses nothing. It also means the mapping is only consulted for a chain that really holds a matching stage, and not for each unused number between the low chains and 5000. I have not confirmed how the mapping treats unused ids, so I prefer not to depend on it.

Some edges hold without extra code. A negative bound still skips the loop and yields null, with or without the option. If the unlocked bound falls below the campaign's own first chapter, the narrow search finds nothing and the unlock query returns false, which is the right answer. For a campaign whose chapters are the lowest-numbered ones, both modes should normally agree, because no foreign chain lies below its bound.

The local that holds the bound is called firstChapterId although it receives the last chapter or the last unlocked one. Once the method also talks about a campaign's own chapters, that name invites the reader to take it for the start of the range, so I rename it lastChapterId. The summary of GetFirstStage needs qualifying too, since the campaign no longer only sets the bound when the option is on, and IsStageTypeUnlocked gains a summary saying that it judges chapters and not the lock state of the stage itself.

Tests should pin the default first: with a Police stage in chain 2 only, the two-argument calls for campaign 5000 still find it. Then the option: the same data gives null and false, and adding a stage in 5001 makes the fetch return that one. A last case should combine the option with onlyUnlocked, putting the only own stage one chapter above the unlocked bound, where existence is true and unlocked is false.

@@ -366,39 +366,51 @@
 
     /// <summary>
     /// Has the same search as IsStageTypeUnlocked, with the upper bound set by the campaign's last
-    /// chapter instead of its last unlocked chapter.
-    /// </summary>
-    public static bool IsStageTypeExist(int campaignId, DB.Meta.StageType stageType)
-    {
-        DB.Meta.StageMetaMivatro stageMeta = GetFirstStage(campaignId, stageType);
+    /// chapter instead of its last unlocked chapter. By default a stage from a lower-numbered
+    /// chapter of another campaign also counts. With ownChaptersOnly set, only stages in the
+    /// campaign's own chapters count.
+    /// </summary>
+    public static bool IsStageTypeExist(int campaignId, DB.Meta.StageType stageType, bool ownChaptersOnly = false)
+    {
+        DB.Meta.StageMetaMivatro stageMeta = GetFirstStage(campaignId, stageType, false, ownChaptersOnly);
         return stageMeta != null;
     }
 
-    public static bool IsStageTypeUnlocked(int campaignId, DB.Meta.StageType stageType)
-    {
-        DB.Meta.StageMetaMivatro stageMeta = GetFirstStage(campaignId, stageType, true);
+    /// <summary>
+    /// Looks for the type in chapters up to the campaign's last unlocked one. It judges chapters
+    /// only, and does not check whether the found stage itself is locked. By default the chapters
+    /// of other campaigns below that bound count as well, whatever the progress in them. With
+    /// ownChaptersOnly set, only the campaign's own chapters count.
+    /// </summary>
+    public static bool IsStageTypeUnlocked(int campaignId, DB.Meta.StageType stageType, bool ownChaptersOnly = false)
+    {
+        DB.Meta.StageMetaMivatro stageMeta = GetFirstStage(campaignId, stageType, true, ownChaptersOnly);
         return stageMeta != null;
     }
 
     /// <summary>
-    /// The campaign only sets the highest chapter id searched. The scan always starts at race chain
-    /// 0, and it returns the stage from the lowest chain id that has a stage of the requested type.
-    /// Example: with a bound of 4, chains 0 to 4 are checked, five passes in all. A negative bound
-    /// skips the loop and returns null. Within one chain, List.Find returns the first match in
-    /// QueryAll order.
-    /// </summary>
-    public static DB.Meta.StageMetaMivatro GetFirstStage(int campaignId, DB.Meta.StageType stageType, bool onlyUnlocked = false)
+    /// By default the campaign only sets the highest chapter id searched. The scan always starts at
+    /// race chain 0, and it returns the stage from the lowest chain id that has a stage of the
+    /// requested type, even if that chain belongs to another campaign. With ownChaptersOnly set,
+    /// chains of other campaigns are passed over, so the result is a stage of the given campaign or
+    /// null. Example: with a bound of 4, chains 0 to 4 are checked, five passes in all. A negative
+    /// bound skips the loop and returns null. Within one chain, List.Find returns the first match
+    /// in QueryAll order.
+    /// </summary>
+    public static DB.Meta.StageMetaMivatro GetFirstStage(int campaignId, DB.Meta.StageType stageType, bool onlyUnlocked = false, bool ownChaptersOnly = false)
     {
         Custom.ChapterManager chapterManager = DI.DependencyInjector.Resolve<Custom.ChapterManager>();
-        int firstChapterId = onlyUnlocked ? chapterManager.GetLastUnlockedChapterId(campaignId) : chapterManager.GetLastChapterId(campaignId);
+        int lastChapterId = onlyUnlocked ? chapterManager.GetLastUnlockedChapterId(campaignId) : chapterManager.GetLastChapterId(campaignId);
 
         DB.BaseModel baseModel = DI.DependencyInjector.Resolve<DB.BaseModel>();
         List<DB.Meta.StageMetaMivatro> stages = baseModel.QueryAll<DB.Meta.StageMetaMivatro>();
         // The "+ 1" makes the bound inclusive, so the last chapter itself is searched.
-        for (int i = 0; i < (firstChapterId + 1); ++i)
+        for (int i = 0; i < (lastChapterId + 1); ++i)
         {
             DB.Meta.StageMetaMivatro firstStage = stages.Find(stage => stage.raceChainId == i && stage.stageType == stageType);
-            if (firstStage != null)
+            // The owning campaign depends on the chain alone, so if this match is rejected, no
+            // other stage of the same chain could pass either.
+            if (firstStage != null && (!ownChaptersOnly || IsChapterOfCampaign(i, campaignId)))
             {
                 return firstStage;
             }
@@ -424,6 +436,15 @@
         Custom.ChapterManager chapterManager = DI.DependencyInjector.Resolve<Custom.ChapterManager>();
         int lastUnlockedChapterId = chapterManager.GetLastUnlockedChapterId(campaignId);
         return DoesChapterHaveStage(lastUnlockedChapterId, stageType);
+    }
+
+    /// <summary>
+    /// Asks CampaignsIds for the owner of the chapter instead of comparing id ranges, so nothing
+    /// here depends on how the chapters of a campaign are numbered.
+    /// </summary>
+    private static bool IsChapterOfCampaign(int chapterId, int campaignId)
+    {
+        return CampaignsIds.ChapterIdToCampaignIdFast(chapterId) == campaignId;
     }
 
     /// <summary>
